The tenant upgrade adds several foreign keys over columns that may already hold data: POS orders to tables, invoices and invoice lines to delivery notes, packing details to their record and item, and builds to production staff. One link to a vanished parent makes MySQL refuse the key, and the rest of the upgrade never runs. The upgrade should get past such rows. Where the key would blank the link on delete, blank dangling links first. Otherwise leave the rows untouched and hold the key back until a later run finds them clean. Clean tenants should end up as today.

The six keys in question share a property that most schema steps do not have: the column they constrain may already contain values. `TableId` on `TblPosOrder` is described in its own comment as an existing column that the method does not create, and the same is true of the delivery note link on `TblInvoiceMaster`. `ProductionStaffId` on `TblBuildAssembly` is added earlier in the method, but its key only arrives near the end, so anything that interrupts the run between those two points leaves a usable column with no key guarding it.

MySQL validates stored rows when a foreign key is added. If a single child row names a parent that is gone, the whole `ALTER TABLE` is rejected. The present comments admit this for orders ("fails if any order references a missing table") and for invoice lines. Nothing around these calls checks for such rows or catches the error, so unless `EnsureConstraintAsync` swallows it, which I doubt, the exception leaves the method and every later step is lost for that tenant.

The cost is out of proportion to the cause. The method is awaited from tenant setup and from the shared database class, so one stale POS order can keep a tenant from getting unrelated columns that come after it. Running the upgrade again does not help, because the same row is still there and the same statement fails again.

What to do with a dangling link depends on the delete rule of the key. With `ON DELETE SET NULL` the answer is already written into the schema: had the key existed when the parent was deleted, the link would now be NULL. Clearing it before adding the key produces the state the key itself would have produced. That covers the invoice's delivery note, the invoice line's delivery note detail and the production staff on a build.

With RESTRICT there is no such answer. The key would have blocked the delete, so the row should never have lost its parent, and the upgrade cannot know whether the right repair is to restore the table or item or to change the row. I leave those rows alone and do not add the key on that run. The next run looks again and adds it once the rows are in order. This is the same attitude the header comment already describes for the unique index that MySQL would reject over duplicate rows.

CASCADE on `FK_TblPackingRecordDetail_PackingRecord` is the tempting one. By the same logic as SET NULL I could delete the orphaned detail rows, since the key would have done so. I decide against it. Clearing a link that leads nowhere loses one useless number, while deleting a packing detail loses quantities that somebody may still want to reconcile. An upgrade that runs unattended should not do that, so CASCADE is treated like RESTRICT here.

I considered putting a guard query in front of each existing call and leaving the DDL strings as they are. That means naming the child column and the parent table twice per key, once in the check and once in the DDL, and a slip between the two would test one relation and constrain another. A single helper, `EnsureForeignKeyOverStoredRowsAsync`, takes the names once and builds both the check and the DDL from them. The delete rule is a small enum, so it decides both the handling of bad rows and the text after `ON DELETE`. All the names are literals in this class, so nothing from outside reaches the SQL text.

The scans should not run on every upgrade. The helper first looks for the constraint name in `information_schema.TABLE_CONSTRAINTS` for the current schema and returns if it is there. After that it still goes through `EnsureConstraintAsync`, so the established helper keeps the final say. If the name lookup ever misses an existing key, the result is only wasted work: with the key in force there are no dangling rows to find or clear.

Take an order with `TableId` 12 where table 12 no longer exists. Today the `ALTER` for `FK_TblPosOrder_Table` is refused, and the index on `PosShiftId` that follows is not reached. With the new code the existence query returns 1, the helper returns without touching the order, and the index step goes ahead. An order with a NULL `TableId` counts as clean in both cases, because the `WHERE` clause only considers rows where the link is not NULL, just as the foreign key does.

Now take an invoice with `SourceDeliveryNoteId` 77 and no delivery note 77. Today the key is refused. With the new code the update sets that one value to NULL and the key is added straight afterwards. Another invoice pointing to an existing note 78 finds its parent in the left join, fails the `IS NULL` test on the parent side and keeps 78. The user-visible effect is that the first invoice no longer claims a source that cannot be opened anyway.

The invoice line key needs one more thought. Its present comment says it is added after the warehouse backfill, and that backfill is described as covering stock lines not sourced from a delivery note. If I clear dangling line links after the backfill, such a line is skipped on this run as delivery-sourced and then qualifies on the next one. The data would depend on how many times the upgrade has run. So I place this key just before the backfill, and a line whose source is gone is treated as an ordinary line at once. For a tenant with no dangling links the order makes no difference, since the key says nothing about `WarehouseId`.

There is a small window between the check and the `ALTER` in which another session could delete a parent. I do not try to close it: DDL in MySQL commits implicitly, so a transaction would not hold the two together, and locking the tables is heavy for such a rare case. If it happens, the statement fails as it does now, and the next run clears or skips the new row. The scan and the update use the 180 second timeout that the other data passes here use.

One consequence should be stated openly. A tenant with bad packing rows or orders now finishes its upgrade without that key, and deletes which the key would have blocked or cascaded stay possible until the rows are fixed. That is no weaker than the present situation, where the key is missing as well and the later steps with it. The header comment gets a few sentences on this, so that a missing key in a tenant schema is not a puzzle.

Tests should run against a real MySQL schema, because the point is how the server treats stored rows. For each SET NULL key, one dangling link and one valid link should end as NULL and unchanged, with the key present. For a RESTRICT key and for the CASCADE key, a dangling row should survive untouched, the key should be absent and later steps should have run; after the row is repaired, a second run should add the key. A stock line with a vanished delivery note detail and a header warehouse should get that warehouse on the first run, and a clean schema should end up with all six keys and their present delete rules.

@@ -8,6 +8,11 @@
  * duplicate rows, and the cancel-right column is seeded only on the run that creates it. After the
  * schema work come data passes: a warehouse backfill on invoice lines, two repair routines, and a
  * last group of foreign keys.
+ * Six foreign keys cover columns that may already hold data, and MySQL rejects a key over rows
+ * whose parent is missing. EnsureForeignKeyOverStoredRowsAsync looks at those rows first: for a
+ * SET NULL key it clears the dangling links, for a RESTRICT or CASCADE key it changes nothing and
+ * leaves the key out until a later run finds the rows clean. A tenant can therefore complete the
+ * upgrade with one of those keys still missing.
  */
 using System.Text.Json;
 using BCrypt.Net;
@@ -287,11 +292,11 @@
         // Nullable; existing credit notes have no shift.
         await EnsureColumnAsync(cn, "TblCreditNoteMaster", "PosShiftId",
             "ALTER TABLE `TblCreditNoteMaster` ADD COLUMN `PosShiftId` INT NULL;");
-        // Adds a key on the existing TableId column, which this method does not create. Adding it
-        // fails if any order references a missing table. RESTRICT blocks deleting a table that
-        // orders still use.
-        await EnsureConstraintAsync(cn, "TblPosOrder", "FK_TblPosOrder_Table",
-            "ALTER TABLE `TblPosOrder` ADD CONSTRAINT `FK_TblPosOrder_Table` FOREIGN KEY (`TableId`) REFERENCES `TblPosTable`(`Id`) ON DELETE RESTRICT;");
+        // Adds a key on the existing TableId column, which this method does not create. The key is
+        // left out while any order references a missing table. RESTRICT blocks deleting a table
+        // that orders still use.
+        await EnsureForeignKeyOverStoredRowsAsync(cn, "TblPosOrder", "FK_TblPosOrder_Table",
+            "TableId", "TblPosTable", "Id", KeyDeleteRule.Restrict);
         // Index on the shift link added just above.
         await EnsureIndexAsync(cn, "TblInvoiceMaster", "IX_TblInvoiceMaster_PosShiftId",
             "ALTER TABLE `TblInvoiceMaster` ADD INDEX `IX_TblInvoiceMaster_PosShiftId` (`PosShiftId`);");
@@ -405,9 +410,10 @@
         await EnsureColumnAsync(cn, "TblEmployee", "EmployeeType",
             "ALTER TABLE `TblEmployee` ADD COLUMN `EmployeeType` INT NOT NULL DEFAULT 1 AFTER `PhoneNo`;");
         // Keys the existing SourceDeliveryNoteId column. SET NULL means deleting a delivery note
-        // unlinks invoices instead of blocking the delete.
-        await EnsureConstraintAsync(cn, "TblInvoiceMaster", "FK_TblInvoiceMaster_SourceDeliveryNoteId",
-            "ALTER TABLE `TblInvoiceMaster` ADD CONSTRAINT `FK_TblInvoiceMaster_SourceDeliveryNoteId` FOREIGN KEY (`SourceDeliveryNoteId`) REFERENCES `TblDeliveryNoteMaster`(`Id`) ON DELETE SET NULL;");
+        // unlinks invoices instead of blocking the delete. Invoices whose delivery note is already
+        // gone are unlinked before the key is added.
+        await EnsureForeignKeyOverStoredRowsAsync(cn, "TblInvoiceMaster", "FK_TblInvoiceMaster_SourceDeliveryNoteId",
+            "SourceDeliveryNoteId", "TblDeliveryNoteMaster", "Id", KeyDeleteRule.SetNull);
 
         // invoice line warehouse
         await EnsureColumnAsync(cn, "TblInvoiceDetail", "WarehouseId",
@@ -542,6 +548,12 @@
         await EnsureColumnAsync(cn, "TblInvoiceMaster", "UaeTransactionType",
             "ALTER TABLE `TblInvoiceMaster` ADD COLUMN `UaeTransactionType` CHAR(8) NULL COMMENT 'PINT AE flags (free zone, deemed, export...); NULL = 00000000';");
 
+        // Must come before the backfill below: a line whose delivery note detail is gone loses its
+        // link here, and the backfill then treats it as an ordinary line on this same run instead
+        // of on the next one. SET NULL clears the link when the detail is deleted later.
+        await EnsureForeignKeyOverStoredRowsAsync(cn, "TblInvoiceDetail", "FK_TblInvoiceDetail_SourceDeliveryNoteDetailId",
+            "SourceDeliveryNoteDetailId", "TblDeliveryNoteDetail", "Id", KeyDeleteRule.SetNull);
+
         // backfill invoice line warehouse from the header for stock lines not sourced from a delivery note
         SqlQuery = """
             UPDATE `TblInvoiceDetail` d
@@ -560,21 +572,20 @@
         // Runs on the same connection after the backfill and before the late foreign keys below.
         await FixVendorRefundJournalDirectionAsync(cn);
 
-        // Added after the backfill; it fails if any line references a missing delivery note
-        // detail. SET NULL clears the link when that detail is deleted.
-        await EnsureConstraintAsync(cn, "TblInvoiceDetail", "FK_TblInvoiceDetail_SourceDeliveryNoteDetailId",
-            "ALTER TABLE `TblInvoiceDetail` ADD CONSTRAINT `FK_TblInvoiceDetail_SourceDeliveryNoteDetailId` FOREIGN KEY (`SourceDeliveryNoteDetailId`) REFERENCES `TblDeliveryNoteDetail`(`Id`) ON DELETE SET NULL;");
         // CASCADE, unlike the other keys here: deleting a packing record deletes its detail rows
-        // too.
-        await EnsureConstraintAsync(cn, "TblPackingRecordDetail", "FK_TblPackingRecordDetail_PackingRecord",
-            "ALTER TABLE `TblPackingRecordDetail` ADD CONSTRAINT `FK_TblPackingRecordDetail_PackingRecord` FOREIGN KEY (`PackingRecordId`) REFERENCES `TblPackingRecord`(`Id`) ON DELETE CASCADE;");
-        // RESTRICT blocks deleting an item that still has packing detail rows.
-        await EnsureConstraintAsync(cn, "TblPackingRecordDetail", "FK_TblPackingRecordDetail_Item",
-            "ALTER TABLE `TblPackingRecordDetail` ADD CONSTRAINT `FK_TblPackingRecordDetail_Item` FOREIGN KEY (`ItemId`) REFERENCES `TblItem`(`ItemId`) ON DELETE RESTRICT;");
+        // too. Detail rows whose record is already gone are not deleted by the upgrade; they hold
+        // the key back instead.
+        await EnsureForeignKeyOverStoredRowsAsync(cn, "TblPackingRecordDetail", "FK_TblPackingRecordDetail_PackingRecord",
+            "PackingRecordId", "TblPackingRecord", "Id", KeyDeleteRule.Cascade);
+        // RESTRICT blocks deleting an item that still has packing detail rows. Left out while any
+        // detail row references a missing item.
+        await EnsureForeignKeyOverStoredRowsAsync(cn, "TblPackingRecordDetail", "FK_TblPackingRecordDetail_Item",
+            "ItemId", "TblItem", "ItemId", KeyDeleteRule.Restrict);
         // Requires ProductionStaffId, which was added earlier in the method. Deleting an employee
-        // clears the link on builds instead of blocking the delete.
-        await EnsureConstraintAsync(cn, "TblBuildAssembly", "FK_TblBuildAssembly_ProductionStaff",
-            "ALTER TABLE `TblBuildAssembly` ADD CONSTRAINT `FK_TblBuildAssembly_ProductionStaff` FOREIGN KEY (`ProductionStaffId`) REFERENCES `TblEmployee`(`Id`) ON DELETE SET NULL;");
+        // clears the link on builds instead of blocking the delete, and links to employees that
+        // are already gone are cleared first.
+        await EnsureForeignKeyOverStoredRowsAsync(cn, "TblBuildAssembly", "FK_TblBuildAssembly_ProductionStaff",
+            "ProductionStaffId", "TblEmployee", "Id", KeyDeleteRule.SetNull);
 
         // Dapper opens a closed connection and closes it again around each of its own calls, so
         // the calls above work either way. RepairAsync is handed a connection that is already
@@ -583,4 +594,70 @@
         // Runs last, after every schema change and data pass in this method.
         await FiscalApp.Lib.Helpers.CreditLeftoverGuard.RepairAsync(cn);
     }
+
+    //Foreign keys over stored rows -------------------------------------
+    private enum KeyDeleteRule
+    {
+        Restrict,
+        Cascade,
+        SetNull
+    }
+
+    // Adds a single-column foreign key over a column that may already hold data. The check and the
+    // DDL are built from the same names, so they always cover the same relation. All names are
+    // literals from this class and go into the SQL text as they are.
+    private async Task EnsureForeignKeyOverStoredRowsAsync(System.Data.IDbConnection cn, string table, string name,
+        string column, string parentTable, string parentColumn, KeyDeleteRule rule)
+    {
+        // Once the key exists there can be no dangling rows, so later runs skip the table scan.
+        const string sqlKeyExists = """
+            SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @Table AND CONSTRAINT_NAME = @Name;
+            """;
+        if (await cn.ExecuteScalarAsync<int>(sqlKeyExists, new { Table = table, Name = name }, commandTimeout: 180) > 0)
+            return;
+
+        // SET NULL: a dangling link gets the value the key would have given it. RESTRICT and
+        // CASCADE: the rows need a decision the upgrade cannot make, so the key waits.
+        if (rule == KeyDeleteRule.SetNull)
+            await ClearDanglingLinksAsync(cn, table, column, parentTable, parentColumn);
+        else if (await HasDanglingLinksAsync(cn, table, column, parentTable, parentColumn))
+            return;
+
+        var onDelete = rule switch
+        {
+            KeyDeleteRule.Restrict => "RESTRICT",
+            KeyDeleteRule.Cascade => "CASCADE",
+            KeyDeleteRule.SetNull => "SET NULL",
+            _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, null)
+        };
+        await EnsureConstraintAsync(cn, table, name,
+            $"ALTER TABLE `{table}` ADD CONSTRAINT `{name}` FOREIGN KEY (`{column}`) REFERENCES `{parentTable}`(`{parentColumn}`) ON DELETE {onDelete};");
+    }
+
+    // True when at least one row holds a non-null link to a parent row that does not exist.
+    private static async Task<bool> HasDanglingLinksAsync(System.Data.IDbConnection cn, string table, string column,
+        string parentTable, string parentColumn)
+    {
+        var sql = $"""
+            SELECT EXISTS (
+                SELECT 1 FROM `{table}` c
+                LEFT JOIN `{parentTable}` p ON p.`{parentColumn}` = c.`{column}`
+                WHERE c.`{column}` IS NOT NULL AND p.`{parentColumn}` IS NULL);
+            """;
+        return await cn.ExecuteScalarAsync<int>(sql, commandTimeout: 180) > 0;
+    }
+
+    // Sets links to missing parent rows to NULL and leaves every other row as it is.
+    private static async Task ClearDanglingLinksAsync(System.Data.IDbConnection cn, string table, string column,
+        string parentTable, string parentColumn)
+    {
+        var sql = $"""
+            UPDATE `{table}` c
+            LEFT JOIN `{parentTable}` p ON p.`{parentColumn}` = c.`{column}`
+            SET c.`{column}` = NULL
+            WHERE c.`{column}` IS NOT NULL AND p.`{parentColumn}` IS NULL;
+            """;
+        await cn.ExecuteAsync(sql, commandTimeout: 180);
+    }
 }
